Code that locks a buffer object has to unlock it by hand. If anything throws or returns early in between, the buffer stays locked unless the caller wrote their own try/finally. Let callers hold the lock for the length of a C# using block, with the unlock guaranteed exactly once on leaving it. The existing lock and unlock calls must keep working as they do.

LockBuffer and UnlockBuffer are two independent public void methods. UnlockBuffer takes the unmanaged handle and forwards straight to the native object, and nothing in the managed layer ties an unlock to the lock it belongs to. The pairing is therefore left to every caller. That is easy to get right in a straight run of statements and easy to get wrong once the code in between can throw or return early. C# has an idiom for exactly this, and the class does not offer it for its lock.

I add a method, AcquireBufferLock, that locks the buffer and returns an IDisposable whose Dispose unlocks it. The tempting shortcut is to make LockBuffer itself return the disposable, but that changes the signature of a public method. Assemblies already compiled against the void version would fail to bind, and every plain call would quietly drop an object it never asked for. A separate method leaves both existing calls alone. The returned type stays a private nested class, so the only new public surface is the method, and I can change the holder later without affecting anyone.

Take a caller that locks, hits an InvalidOperationException while working, and has its unlock on the next line. Today that gives one lock and zero unlocks, and the buffer is still locked when the exception reaches the handler. With the work inside a using block over the new method, the same exception gives one lock and one unlock before it propagates. If the caller also disposes the holder by hand inside the block, the count is still one unlock, because the holder clears its reference to the buffer before calling UnlockBuffer and a second Dispose finds null.

The lock is taken in the holder's constructor, after the object has been allocated. If LockBuffer throws, no holder reaches the caller and no unlock is attempted for a lock that was never obtained. The holder also references the buffer wrapper, so the wrapper stays reachable until the holder is disposed. I deliberately give it no finalizer: an abandoned holder would then unlock from the finalizer thread, and the native side probably expects calls on a thread where the device context is usable. A forgotten Dispose thus behaves like a forgotten UnlockBuffer does now. The holder is not meant to be disposed from several threads at once, and I add no synchronisation for that.

One case stays with the caller: disposing the buffer itself inside the block means the unlock then runs against a disposed wrapper. What the handle access does at that point still has to be checked, but it is the same situation as calling UnlockBuffer by hand too late. Tests should use a concrete buffer and pin down that leaving the block normally unlocks, that leaving it through an exception unlocks and lets the original exception through, and that disposing the holder twice unlocks only once.

@@ -239,6 +239,16 @@
     }
 
     /// <summary>
+    ///   Locks the buffer and returns an object which unlocks it when disposed.
+    ///   Use it in a <c>using</c> statement so that the buffer is unlocked even if an exception is thrown.
+    /// </summary>
+    /// <returns>The object holding the lock. Disposing it more than once has no further effect.</returns>
+    public IDisposable AcquireBufferLock()
+    {
+      return new BufferLock(this);
+    }
+
+    /// <summary>
     ///   Locks the buffer.
     /// </summary>
     public unsafe void LockBuffer()
@@ -485,5 +495,31 @@
       global::SoCpuBufferObjectCache* value = global::SoBufferObject.getBufferObjectCache();
         return (value == null) ? null : (SoCpuBufferObjectCache)PanProductManager.GetDotNetProduct((IntPtr)value, typeof(SoCpuBufferObjectCache));
     }
+
+    /// <summary>
+    ///   Holds the lock of a buffer object until it is disposed.
+    /// </summary>
+    private sealed class BufferLock : IDisposable
+    {
+      // There is no finalizer on purpose: the buffer must not be unlocked from the finalizer thread.
+      private SoBufferObject m_buffer;
+
+      internal BufferLock(SoBufferObject buffer)
+      {
+        buffer.LockBuffer();
+        m_buffer = buffer;
+      }
+
+      public void Dispose()
+      {
+        // The reference is cleared first, so the buffer is never unlocked twice.
+        var buffer = m_buffer;
+        m_buffer = null;
+        if (buffer != null)
+        {
+          buffer.UnlockBuffer();
+        }
+      }
+    }
   }
 }
